The hub light can only be told to show one colour at a time. An app that wants to flash it, say to point out a hub or signal an event, has to time every change itself, remember which colour to put back, and hope nothing else sets the light meanwhile. Let callers play a timed series of colour indexes, repeated if they like, after which the light returns to the index last set, or to the default colour if none was. Setting the mode or colour during playback must win at once, and callers need a way to stop early.

Today the light offers three actions: set `RGBMode`, set `ColorIndex`, or call `ChangeToDefaultColor`. Each makes one send to the hub and is done. Nothing in the class knows about time, so a flash is entirely the caller's problem: it has to send an index, wait, send another, and finally decide what the light should look like afterwards.

That last decision is the awkward one. The `ColorIndex` setter only sends; it does not touch `_colorIndex`, which is what the getter returns. So a caller that sets 6 and at once reads the property to remember it may well get the earlier value. `ChangeToDefaultColor` leaves no trace either. The class sees every colour request pass through, yet keeps none of it, so it is the right place to hold what the light should return to.

I therefore keep the last request in a nullable `_restingColorIndex`. Setting `ColorIndex` stores the value there, and `ChangeToDefaultColor` sets it to null, which means the default colour. Null is also the starting state: if nobody has asked for an index through this object, ending on the default is the sensible choice. I considered saving `_colorIndex` when playback starts, but that value can lag behind a request, and if a second series starts during the first it could be one of the first one's steps.

For the timing I want a method that returns `IEnumerator` and is run with `StartCoroutine`. The file already uses UnityEngine, and callers in a Unity project know the pattern. The light itself has no per-frame update that I would want to lean on, and a background timer would raise the question of which thread sends to the hub. The waits use `WaitForSecondsRealtime`, because the lamp is a physical thing: with the time scale at zero, a scaled wait would leave it stuck on whichever step was showing.

The next question is who owns the light while a series plays. Each run creates a token object and stores it in `_runningSequence`. After every wait it checks that the field still holds its own token and quits silently if not. The `RGBMode` setter, the `ColorIndex` setter and `ChangeToDefaultColor` all clear the field, so any ordinary use of the light ends the series. A plain boolean would not do: a second run would set it to true again, and the first would wake up believing it still owned the light.

Series steps are sent directly rather than through the `ColorIndex` property. Going through the property would clear the token and overwrite the resting index with a step. The property's getter is left alone, so it goes on returning `_colorIndex`; if the host reports the steps as it presumably does other index changes, readers see the steps go by, which is the truth about the lamp.

The mode needs care too. The enum's comment says Discrete picks colours by index and Absolute by RGB value, so indexes only make sense in Discrete. Playback starts by setting `RGBMode` to Discrete, which also displaces any earlier run, and only then stores its own token. It leaves the mode at Discrete afterwards. Putting Absolute back would mean putting an RGB value back as well, and I am adding no means of sending one, so I say in the comment that the mode stays Discrete. Known callers already choose Discrete before they work with the light.

Take a caller that sets `ColorIndex` to 6 and wants two rounds of index 9 for 0.2 seconds and index 3 for 0.2 seconds. Under the present lines it must make the sends 9, 3, 9, 3 itself, wait between them, and know to finish with 6. With the new method it passes two steps and a count of 2, and the class sends the Discrete mode, then 9, 3, 9, 3, and after about 0.8 seconds 6. If no index had ever been set, the final send is the change to the default colour instead.

Now suppose someone sets `ColorIndex` to 4 a tenth of a second into the first step. The 4 goes out immediately and becomes the resting index. When the run wakes at 0.2 seconds it finds its token gone and ends without sending anything, so the light stays at 4. Neither the 3 nor the old 6 follows. Setting the mode ends a run the same way, but sends only the mode, since the caller has taken charge.

Stopping early gets its own method, `StopColorSequence`, which returns the light to its resting colour, and a run that completes ends through the same method. When nothing is playing it does nothing, so it cannot disturb a light that somebody else has set. It also covers a coroutine that Unity halts halfway, for example because its object is destroyed: the token is still in place, so the stop call still restores the colour. An empty list of steps or a count of zero goes straight to the resting colour.

Existing callers should notice no difference. The properties keep their types and getters, and the same sends go out with the same arguments when no series is used. What changes for them is only bookkeeping before the send. One thing still has to be checked: how the wrapper behaves when the hub disconnects during playback, since the run keeps sending until it finishes or is stopped. A caller that tears down its view should stop it there.

Tests should step the enumerator by hand and record the sends, which probably needs a stand-in for the wrapper. They should pin down the order for two rounds, the final index against the final default, a takeover by each of the three ordinary actions, a second series displacing the first and still ending on the original resting index, and a stop call with nothing playing sending nothing at all.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +28,12 @@
         LERGBLightMode _rgbMode;
         int _colorIndex;
 
+        // The index last set through ColorIndex; null stands for the default colour.
+        int? _restingColorIndex;
+
+        // Identifies the colour sequence that holds the light; null when none does.
+        object _runningSequence;
+
         public LEGORGBLight(JSONNode jsonData, ILEGODevice legoDevice) : base(jsonData, legoDevice)
         {
         }
@@ -39,6 +46,7 @@
             get { return _rgbMode; }
             set
             {
+                _runningSequence = null;
                 _rgbMode = value;
                 LEGOService_setRGBLightMode(Device.DeviceID, ConnectInfo.ConnectID, ((int)value).ToString());
             }
@@ -53,12 +61,70 @@
         public int ColorIndex
         {
             get { return _colorIndex; }
-            set { LEGOService_changeColorIndex(Device.DeviceID, ConnectInfo.ConnectID, value.ToString()); }
+            set
+            {
+                _runningSequence = null;
+                _restingColorIndex = value;
+                LEGOService_changeColorIndex(Device.DeviceID, ConnectInfo.ConnectID, value.ToString());
+            }
         }
 
         public void ChangeToDefaultColor()
         {
+            _runningSequence = null;
+            _restingColorIndex = null;
             LEGOService_changeColorToDefault(Device.DeviceID, ConnectInfo.ConnectID);
+        }
+
+        /// <summary>
+        /// Shows the steps in order, the given number of rounds, then returns to the index last
+        /// set through ColorIndex, or to the default colour if none was. Run it with
+        /// StartCoroutine. The light is put in Discrete mode and stays in it. Setting RGBMode or
+        /// ColorIndex, changing to the default colour or starting another sequence ends this one.
+        /// </summary>
+        public IEnumerator PlayColorSequence(IList<ColorStep> steps, int rounds = 1)
+        {
+            RGBMode = LERGBLightMode.LERGBLightModeDiscrete;
+            object thisSequence = new object();
+            _runningSequence = thisSequence;
+
+            for (int round = 0; round < rounds; round++)
+            {
+                foreach (ColorStep step in steps)
+                {
+                    // Not through ColorIndex, which would end the sequence.
+                    LEGOService_changeColorIndex(Device.DeviceID, ConnectInfo.ConnectID, step.ColorIndex.ToString());
+                    yield return new WaitForSecondsRealtime(step.Seconds);
+
+                    if (_runningSequence != thisSequence)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            StopColorSequence();
+        }
+
+        /// <summary>
+        /// Ends the colour sequence that is playing and returns the light to its colour from
+        /// before. Does nothing when no sequence is playing.
+        /// </summary>
+        public void StopColorSequence()
+        {
+            if (_runningSequence == null)
+            {
+                return;
+            }
+
+            if (_restingColorIndex.HasValue)
+            {
+                ColorIndex = _restingColorIndex.Value;
+            }
+            else
+            {
+                ChangeToDefaultColor();
+            }
         }
 
         public override void UpdateServiceData(JSONNode jsonData)
@@ -108,6 +174,21 @@
         }
 
         /// <summary>
+        /// One step of a colour sequence: the index to show and how many seconds it stays.
+        /// </summary>
+        public struct ColorStep
+        {
+            public readonly int ColorIndex;
+            public readonly float Seconds;
+
+            public ColorStep(int colorIndex, float seconds)
+            {
+                ColorIndex = colorIndex;
+                Seconds = seconds;
+            }
+        }
+
+        /// <summary>
         /// In the order of the SDK's RgbLightMode, sent to the host as its number: Discrete picks
         /// colours by index, Absolute by RGB value.
         /// </summary>
